The thumbstick can only be dragged with a finger. Without touches, each frame falls back to the "Horizontal" axis. Clicking and dragging the knob with the mouse does nothing: the knob stays put and the axis ignores the pointer. The stick therefore cannot be tried in the editor or used on desktop builds as it appears on screen.

The stick should also be draggable with the left mouse button while no finger is on the screen. It should follow the same rules as touch: capture only when pressed on the stick, clamp the knob, use the same dead zone, and snap back on release. A finger should take over from the mouse, and keyboard or gamepad input should keep working whenever no mouse drag is active.

The stick has two input paths today. In `Update`, any frame with `Input.touchCount > 0` goes to `ProcessTouch`. That method captures one finger in `OnTouchStart` if the touch begins on the stick's own collider. It moves the knob through `OnMouseMoving` on Moved and Stationary, and releases through `OnTouchEnded` for every other phase. Every other frame goes to `ProcessJoystick`, which writes `Input.GetAxisRaw("Horizontal")` straight into `_axis`. The helpers are already called `OnMouseStart`, `OnMouseMoving` and `OnMouseEnded`, and the first two take a screen position as a `Vector3`, yet nothing ever passes them the mouse. A mouse click on the stick never reaches the code that moves the knob.

Take the defaults `DeadZone = 20` and `MovementZone = 100`, and a stick whose origin sits at world x 0. On desktop someone presses the left button on the knob and drags to world x 30. There are no touches, so `ProcessJoystick` runs and `_axis` becomes whatever the keyboard says, usually 0. The knob does not move. `GetAxis`, which the game input classes read to drive the player, returns 0 even though the pointer is well past the dead zone. The same drag with a finger puts the knob at 30 and the axis at 1.

I want a mouse path in the touch-free branch that reuses the existing helpers exactly as the finger path does. `OnMouseStart` already does the raycast against the stick's collider. `OnMouseMoving` already clamps to `_thumbOrigin.x ± MovementZone`, pins y to the origin and z to 0, and calls `UpdateAxis`. `OnMouseEnded` already snaps the knob home and zeroes the axis. A mouse drag that goes through these three behaves identically to a finger drag: the same dead zone, the same clamp, the same digital output.

Capture needs its own state. `_capturedTouchId` is an int keyed by `fingerId`. The mouse has no finger id, and reusing a sentinel value there would mix two meanings into one field. I add a separate bool, `_mouseCaptured`, set only when the left button goes down on the stick's collider. As with a finger, a press that starts elsewhere and is then dragged onto the knob does not capture. That matches the comment on `OnTouchStart` and keeps the stick from being grabbed by accident.

The mouse handling lives in a new `ProcessMouse`. If the mouse is captured, I check `Input.GetMouseButton(0)` every frame instead of waiting for `GetMouseButtonUp`. While the button is held I call `OnMouseMoving` with `Input.mousePosition`, which mirrors how the touch path treats Stationary like Moved and keeps the axis alive when the pointer stops. Once the button is no longer held, I release. Polling the held state instead of the up event also covers a release missed while the window lost focus. The knob cannot stay stuck at an offset, which is the failure an up-event-only design would have. Releasing goes through a small `ReleaseMouse` that clears the flag and calls `OnMouseEnded`, so the knob returns and the axis drops to 0 in one place.

When the button goes down on the collider, I set the flag and also call `OnMouseMoving` in the same frame. The touch path only captures on Began and moves on later phases. For the mouse, moving immediately means the axis reflects the pointer from the first frame. Otherwise it would keep the previous keyboard value for one frame, because the joystick fallback is skipped once a drag is captured.

That leads to the ordering in `Update`. In the touch-free branch, `ProcessMouse` runs first. `ProcessJoystick` runs only if `_mouseCaptured` is false. If I called both unconditionally, the fallback would overwrite the axis the drag just computed every frame, and the mouse would again appear to do nothing. If I instead made the mouse path exclusive whenever any button is held, holding the button somewhere else on screen would silence the keyboard. The capture flag is the right gate. Keyboard and gamepad keep working whenever the stick itself is not being dragged, including while the mouse is pressed elsewhere.

On the frame the button is released, `ReleaseMouse` zeroes the axis and then `ProcessJoystick` runs and writes the keyboard value. That is the same result as any ordinary touch-free frame, so there is no lingering drag value. The comment in `ProcessJoystick` says it overwrites the axis every touch-free frame. That stops being true, because frames with a mouse drag skip it, so I reword it to say it runs in frames with neither touches nor a mouse drag.

Mixing touch and mouse needs one rule. On a touchscreen laptop, a finger can land while the mouse is dragging the stick. I let the finger win: in the touch branch, if `_mouseCaptured` is set, I release the mouse before `ProcessTouch` runs. The knob snaps home and the axis goes to 0. The finger then captures normally if it began on the stick. Without this, the flag would stay set across the touch frames. When the touches ended, the mouse path would resume a drag the user had long forgotten.

Unity's simulated mouse events need a check too, because mobile players by default report touches as mouse input. The simulated button-down arrives in the same frame as the touch's Began phase, and that frame has `touchCount > 0`, so the mouse path never sees it. When the finger lifts, the Ended phase is still counted in `touchCount`. By the next touch-free frame the simulated button is no longer held and no down event is pending. So the mouse path cannot double-capture a finger that the touch path already handled. The single-finger capture in `OnTouchStart` and the release in `OnTouchEnded` stay exactly as they are.

Nothing callers depend on changes shape. `GetAxis` still returns -1, 0 or 1 from the same `UpdateAxis`. `SetAxis(0)`, which the game input uses to reset the stick, still writes the field directly. During a mouse drag it is overwritten on the next frame by `OnMouseMoving`, which is how it already behaves during a held touch. `OnPointerUp` and `SelfTransform` stay untouched, and so does `Start` with its capture of `_thumbOrigin`. The class summary says "Touch Joystick", so I extend it to mention the mouse, and I add a note on the new capture field explaining that the mouse is only listened to in frames without touches.

With the new code, the earlier example now gives what the finger gives. A press on the knob followed by a drag to world x 30 captures the mouse, places the knob at 30, and `UpdateAxis` sees a distance of 30 > 20, so the axis is 1. Dragging on to world x 150 clamps the knob to 100 with the axis still 1. Moving back to x 15 leaves the axis at 0 inside the dead zone. Letting go returns the knob to the origin, and the axis becomes 0 or whatever the keyboard reports.

A play-mode test should cover several cases. A press on the collider followed by a held drag past `DeadZone` must yield 1 or -1 from `GetAxis`. A press off the collider must leave the knob at the origin and the axis under keyboard control. Release, including a release detected only through the held state, must restore `_thumbOrigin` and a zero drag axis. A touch arriving mid-drag must cancel the mouse capture. The touch-only tests need no change, since every touch frame takes the same path as before apart from the early mouse release.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch Joystick
+/// Touch Joystick. In frames without touches it can also be dragged with the left mouse button,
+/// following the same capture, clamping and dead zone rules as a finger.
 /// </summary>
 public class DXThumbstick : DXButtonBase
 {
@@ -13,6 +14,12 @@
     /// -1 means no finger is captured. Only one finger drives the stick at a time.
     /// </summary>
     int _capturedTouchId = -1;
+    /// <summary>
+    /// True while the left mouse button, pressed on the stick's own collider, is held down.
+    /// The mouse is only listened to in frames without touches, so it never competes with
+    /// a captured finger.
+    /// </summary>
+    bool _mouseCaptured;
 
     float _axis;
 
@@ -117,11 +124,19 @@
     {
         if (Input.touchCount > 0)
         {
+            // A finger takes over from a mouse drag in progress.
+            if (_mouseCaptured)
+                ReleaseMouse ();
+
             ProcessTouch ();
         } 
         else 
         {
-            ProcessJoystick();	
+            ProcessMouse ();
+
+            // Keyboard and gamepad only drive the axis while no mouse drag is in progress.
+            if (!_mouseCaptured)
+                ProcessJoystick();	
         }
 
     }
@@ -152,9 +167,40 @@
         }
     }
 
+    void ProcessMouse ()
+    {
+        if (_mouseCaptured)
+        {
+            // Poll the held state rather than waiting for the button-up event, so a release
+            // missed while the window was not focused still lets go of the stick.
+            if (Input.GetMouseButton (0))
+                OnMouseMoving (Input.mousePosition);
+            else
+                ReleaseMouse ();
+        }
+        else if (Input.GetMouseButtonDown (0))
+        {
+            // Like a finger, the mouse captures only when pressed on the stick's own collider.
+            if (OnMouseStart (Input.mousePosition))
+            {
+                _mouseCaptured = true;
+                // Follow the pointer at once so the axis does not keep the keyboard value
+                // for the first frame of the drag.
+                OnMouseMoving (Input.mousePosition);
+            }
+        }
+    }
+
+    void ReleaseMouse ()
+    {
+        _mouseCaptured = false;
+        OnMouseEnded ();
+    }
+
     void ProcessJoystick ()
     {
-        // Overwrites the axis every touch-free frame, so a stale touch value does not persist.
+        // Overwrites the axis every frame with neither touches nor a mouse drag, so a stale
+        // touch or mouse value does not persist.
         _axis = Input.GetAxisRaw("Horizontal");
     }
 
